The time picker on the time adjustment panel holds the moment it was created until someone changes it by hand. Sending the PC's current time with the Set Time button therefore means retyping it, and the value is already old when the button is pressed. Please add an option, off by default, that keeps the picker on the PC clock. While it is on, the picker cannot be changed by hand, and pressing Set Time uses the time at that press. Turning it off leaves the last time in place for manual correction. With the option off, setting the time works as it does now.

The panel has two controls that deal with PC time, and they do not talk to each other. The one-second tick writes DateTime.Now into LBL_PCTime, while DTP_Time is created with a format and a size and is never given a value again. An untouched DateTimePicker reports roughly the moment it was created, so its value ages for as long as the panel stays open.

This matters because of who reads the picker. Devices_Form takes DTP_Time.Value, converts it to universal time and puts it in the request data when BTN_SetTime is used. Suppose the panel is built at 10:00:00 and Set Time is pressed at 10:07:30 without touching the picker. Under the present lines the value is about 10:00:00, so the device would be given a time seven and a half minutes old, although the label above reads 10:07:30 or a second less.

Picking a time by hand has to stay, since setting a deliberately different time is a fair use of a picker. So I want an option and not a change of default. A CheckBox field, CHK_FollowPC, fits the way the panel already exposes its controls as public fields. It starts unticked, and as long as it stays that way nothing writes to DTP_Time, so the value the host reads is the same as today.

The natural driver is the timer that already exists. I move the label update out of timer1_Tick into a small ShowPCTime method and let that also assign DTP_Time.Value when the box is ticked. It takes a single reading of DateTime.Now for both controls; two separate readings could straddle a second boundary and leave the label and the picker disagreeing. A second timer would only add another way for them to drift apart.

The awkward part is what happens if the user types into the picker while it is following. An assignment every second would overwrite a half-entered hour or fight with the drop-down calendar. I could watch ValueChanged and stop following on a manual change, but that event is raised for assignments from code as well, so it would need a guard flag to tell the two apart. Disabling DTP_Time while the box is ticked is simpler and makes the state obvious, and a disabled picker still gives its Value to the host.

The CheckedChanged handler therefore sets Enabled to the opposite of Checked and calls ShowPCTime straight away, so that ticking the box does not leave an old time in place until the next tick. On unticking, the same call refreshes the label but leaves the picker alone, because Checked is already false. The last followed time remains there as a starting point for a manual correction. The existing comment says the label stays empty until the first tick; that stops being strictly true if the box is ticked within the first second, so the comment needs that exception.

Following by tick alone still leaves up to about a second of lag. If the last tick falls at 10:07:30.2 and the button is pressed at 10:07:30.9, the picker is 0.7 seconds behind, and a delayed tick would make that worse. For a control whose purpose is setting a clock, it is worth refreshing at the press itself. The panel can do this without help from the host: click handlers run in the order they are attached, and the panel attaches its own while it is being built, before Devices_Form can reach BTN_SetTime. With the box ticked, a press at 10:07:30 now yields 10:07:30. With it unticked the handler does nothing, and a hand-picked 09:15:00 is still 09:15:00.

For the layout, the free room is to the right of the PC clock line. LBL_PCTime is 300 wide for a short text, so I narrow it to 200, the width of the picker that shows the same date format, and put the box at 216, 58 with a width of 92, directly above BTN_SetTime and aligned with it. It ends at 82, clear of the button's top at 89. For the caption I use "= PC": the label already uses an untranslated "PC: ", and a new translated text would depend on resources outside this class.

Threading needs no extra care. The timer is the Windows Forms one, so its tick arrives on the UI thread, as do CheckedChanged and Click, and no worker thread gains a path to the picker. DateTime.Now is local time, which is what the host's ToUniversalTime call expects.

A test should build the panel and check that the box starts unticked, the picker is enabled and a value assigned to DTP_Time survives a Set Time click. It should then tick the box, check that the picker is disabled and close to DateTime.Now, and attach a second click handler that reads DTP_Time.Value, to pin down that the refresh happens first. Finally, unticking should enable the picker again and leave its value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the time panel in code and exposes its controls as public fields, so the hosting form can
  * wire the buttons and read DTP_Time. ShowDeviceTime and ShowResult may be called from any thread,
- * and a one-second timer keeps the PC clock label current.
+ * and a one-second timer keeps the PC clock label current. While CHK_FollowPC is ticked, DTP_Time
+ * follows the PC clock as well and cannot be changed by hand.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
         public Label LBL_Device;
         public Label LBL_DevTime;
         public Label LBL_PCTime;
+        /// <summary>
+        /// Keeps DTP_Time on the PC clock while ticked. Unticked by default, which leaves the picker
+        /// to the user.
+        /// </summary>
+        public CheckBox CHK_FollowPC;
         public DateTimePicker DTP_Time;
         public Button BTN_GetTime;
         public Button BTN_Adjust;
@@ -69,16 +75,48 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            ShowPCTime();
+        }
+
+        private void ShowPCTime()
+        {
             // DateTime.Now is local PC time. The label stays empty until the first tick, one
-            // second after the panel is built.
-            LBL_PCTime.Text = "PC: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+            // second after the panel is built, unless CHK_FollowPC is ticked before that.
+            // One reading serves both controls, so they agree while the picker follows.
+            DateTime now = DateTime.Now;
+            LBL_PCTime.Text = "PC: " + now.ToString("dd/MM/yyyy HH:mm:ss");
+            if (CHK_FollowPC.Checked)
+            {
+                DTP_Time.Value = now;
+            }
+        }
+
+        private void CHK_FollowPC_CheckedChanged(object sender, EventArgs e)
+        {
+            // The picker is locked while it follows, because the timer would overwrite whatever
+            // the user is typing. Its Value can still be read.
+            DTP_Time.Enabled = !CHK_FollowPC.Checked;
+            // Show the PC time at once instead of waiting for the next tick. After unticking,
+            // the picker keeps the last time it followed.
+            ShowPCTime();
+        }
+
+        private void BTN_SetTime_Click(object sender, EventArgs e)
+        {
+            // The last tick can be up to a second old, so a following picker is brought up to
+            // date at the click. A time picked by hand is left as it is.
+            if (CHK_FollowPC.Checked)
+            {
+                ShowPCTime();
+            }
         }
 
         private void InitializeComponent()
         {
             LBL_Device = new Label { Location = new Point(8, 8), Size = new Size(300, 20) };
             LBL_DevTime = new Label { Location = new Point(8, 34), Size = new Size(300, 20), Name = "LBL_DevTime" };
-            LBL_PCTime = new Label { Location = new Point(8, 60), Size = new Size(300, 20) };
+            LBL_PCTime = new Label { Location = new Point(8, 60), Size = new Size(200, 20) };
+            CHK_FollowPC = new CheckBox { Location = new Point(216, 58), Size = new Size(92, 24), Name = "CHK_FollowPC", Text = "= PC" };
             DTP_Time = new DateTimePicker { Location = new Point(8, 90), Size = new Size(200, 22), Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy HH:mm:ss" };
             BTN_GetTime = new Button { Location = new Point(8, 124), Size = new Size(140, 26), Name = "BTN_GetTime" };
             BTN_Adjust = new Button { Location = new Point(160, 124), Size = new Size(140, 26), Name = "BTN_Adjust" };
@@ -86,7 +124,10 @@
             LBL_Result = new Label { Location = new Point(8, 160), Size = new Size(300, 80), Name = "LBL_Result" };
             timer1 = new Timer { Interval = 1000, Enabled = true };
             timer1.Tick += timer1_Tick;
-            Controls.AddRange(new Control[] { LBL_Device, LBL_DevTime, LBL_PCTime, DTP_Time, BTN_SetTime, BTN_GetTime, BTN_Adjust, LBL_Result });
+            CHK_FollowPC.CheckedChanged += CHK_FollowPC_CheckedChanged;
+            // Attached here so that it runs before the hosting form's handler, which reads DTP_Time.
+            BTN_SetTime.Click += BTN_SetTime_Click;
+            Controls.AddRange(new Control[] { LBL_Device, LBL_DevTime, LBL_PCTime, CHK_FollowPC, DTP_Time, BTN_SetTime, BTN_GetTime, BTN_Adjust, LBL_Result });
             Name = "AdjustTimePanel";
             Size = new Size(317, 249);
         }
